Per-state ICMS values can only be read through one fixed property per state and per set. Code that has a state abbreviation in hand, or that must treat every state the same way, has to spell out each state itself, and a wrong pairing between the plain and the I-suffixed value goes unnoticed. Let a record hand out both values for a state given its abbreviation, in either letter case, and list all 27 states in the declared order. An unknown abbreviation must be distinguishable from a state whose values are 0. Existing properties keep working exactly as today.

The class is a set of auto-properties, and the state is encoded only in the property name. `Am` and `AmI` belong together, and so do `To` and `ToI`, but nothing in the type says so except the naming and a comment about the shared order. If a caller has the text "PB" at run time, there is no way to get from it to `Pb` and `PbI` short of writing a branch for every state or using reflection.

That cost is real in this program. `TributacaoEstadualLista` tests `icms.Am`, `icms.Ac`, `icms.Al` and so on in separate `if` statements, and for Paraíba it passes `Base`, `Pb`, `Substituicao` and `PbI` together. So the pair is the natural unit of consumption, yet each consumer has to assemble it by hand. Pairing `Pb` with `PeI` by mistake would compile without complaint, since everything is a `double`.

I want the pairing stated once, in the class that owns the properties. `ValoresPorUf` returns one entry per state, each carrying the abbreviation, the plain value and the I-suffixed value. `BuscarUf` picks one entry by abbreviation. The entry is a small nested type, `ValoresUf`, because it only has meaning in relation to this record, and its members are called `Valor` and `ValorI` so that they echo the existing suffix without claiming more about its meaning than the class does.

The obvious alternative is to replace the properties with a dictionary keyed by state. That would break every reader of `icms.Am` and its neighbours, and whatever fills these records probably assigns the properties by name too. Reflection over the property names would keep the code short, but it would have to recognise which doubles are states and which are `Base` and `Substituicao`, and a rename would fail only at run time. Explicit entries are checked by the compiler, so I prefer them, laid out three to a line in the declared order.

Both new members are methods rather than properties on purpose. If some serializer or mapper walks the public properties of this class, which I would still have to check, an extra property holding an array could show up in its output. Methods stay out of that. The existing properties keep their names, types and accessors, so present callers compile and read the same values as before.

Take a record with `Pb` set to 18 and `PbI` set to 12. Today the two numbers are reachable only by writing `icms.Pb` and `icms.PbI`; the text "PB" leads nowhere. With the new lookup, `BuscarUf("PB")` gives an entry with `Uf` "PB", `Valor` 18 and `ValorI` 12, and `BuscarUf("pb")` gives the same values because the comparison is ordinal and ignores case. `BuscarUf("AM")` on that record gives an entry with both values at 0, as those doubles were never set.

That last case is why an unknown abbreviation must not answer with zeros. `BuscarUf("XX")` returns null, and so does a null argument, since no entry has a null abbreviation. I do not trim the input: "PB " with a trailing space is not found. Throwing would also separate the cases, but this class validates nothing, and leaving the decision to the caller fits it better. The entries are copies taken at the moment of the call, with private setters, so changing `Pb` afterwards does not alter an entry already obtained, and nobody can believe that writing to an entry updates the record. The summaries say so.

Each call builds the whole array, even when only one state is wanted. For 27 small objects I accept that, because keeping a stored array in step with freely settable properties would cost far more in complexity. The opening comment says callers read the properties directly, which stops being the whole story, so it needs to mention reading by abbreviation. The summary on `Am` should point to the listing, and the I-suffixed block deserves a summary of its own explaining the pairing.

A test should give each state property a distinct value and then check every entry of `ValoresPorUf` against the two properties of that name, which catches a crossed pair or a missing state. It should also pin the count of 27, the order from "AM" to "TO", a lower-case lookup, null for "XX" and for a null argument, and zeros for a known state left unset.

@@ -1,9 +1,12 @@
 /*
  * Holds one ICMS record as a plain mutable set of values: text identifiers (code, CFOP,
  * description, Elo), two general amounts, and two sets of per-state doubles. Nothing is validated
- * or computed here; callers set and read the properties directly, and any double left unset reads
- * as 0.
+ * or computed here; callers set and read the properties directly, or read the two values of a state
+ * together by its abbreviation, and any double left unset reads as 0.
  */
+using System;
+using System.Linq;
+
 namespace TalriBex.ServiceRalnora.Objects.Estoques
 {
     public class TriIcms
@@ -17,6 +20,7 @@
         /// <summary>
         /// One double per Brazilian federative unit, named by its two-letter abbreviation: 27
         /// properties from Am through To, in the same order as the I-suffixed set below.
+        /// ValoresPorUf lists both sets in this order.
         /// </summary>
         public double Am { get; set; }
         public double Ac { get; set; }
@@ -45,6 +49,9 @@
         public double Se { get; set; }
         public double Sp { get; set; }
         public double To { get; set; }
+        /// <summary>
+        /// Second double of each federative unit: AmI goes with Am, and so on through ToI.
+        /// </summary>
         public double AmI { get; set; }
         public double AcI { get; set; }
         public double AlI { get; set; }
@@ -72,5 +79,49 @@
         public double SeI { get; set; }
         public double SpI { get; set; }
         public double ToI { get; set; }
+
+        /// <summary>
+        /// Both values of every federative unit, in declaration order, as they are at the call.
+        /// </summary>
+        public ValoresUf[] ValoresPorUf()
+        {
+            return new[]
+            {
+                new ValoresUf("AM", Am, AmI), new ValoresUf("AC", Ac, AcI), new ValoresUf("AL", Al, AlI),
+                new ValoresUf("AP", Ap, ApI), new ValoresUf("BA", Ba, BaI), new ValoresUf("CE", Ce, CeI),
+                new ValoresUf("DF", Df, DfI), new ValoresUf("ES", Es, EsI), new ValoresUf("GO", Go, GoI),
+                new ValoresUf("MA", Ma, MaI), new ValoresUf("MG", Mg, MgI), new ValoresUf("MT", Mt, MtI),
+                new ValoresUf("MS", Ms, MsI), new ValoresUf("PA", Pa, PaI), new ValoresUf("PB", Pb, PbI),
+                new ValoresUf("PE", Pe, PeI), new ValoresUf("PI", Pi, PiI), new ValoresUf("PR", Pr, PrI),
+                new ValoresUf("RJ", Rj, RjI), new ValoresUf("RN", Rn, RnI), new ValoresUf("RO", Ro, RoI),
+                new ValoresUf("RR", Rr, RrI), new ValoresUf("RS", Rs, RsI), new ValoresUf("SC", Sc, ScI),
+                new ValoresUf("SE", Se, SeI), new ValoresUf("SP", Sp, SpI), new ValoresUf("TO", To, ToI)
+            };
+        }
+
+        /// <summary>
+        /// Both values of one federative unit, ignoring letter case; null if the unit is unknown.
+        /// </summary>
+        public ValoresUf BuscarUf(string uf)
+        {
+            return ValoresPorUf().FirstOrDefault(v => string.Equals(v.Uf, uf, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Copy of the two values of one federative unit; later changes to the record do not reach it.
+        /// </summary>
+        public class ValoresUf
+        {
+            public ValoresUf(string uf, double valor, double valorI)
+            {
+                Uf = uf;
+                Valor = valor;
+                ValorI = valorI;
+            }
+
+            public string Uf { get; private set; }
+            public double Valor { get; private set; }
+            public double ValorI { get; private set; }
+        }
     }
 }
